An extraction started through XAsyncZip cannot be stopped from outside once it is running. Its coroutine runs to the end of the archive unless a FastZipEvents handler returns false. That handler is only consulted per file, so a caller such as an update screen that wants to abort a long unpack has no clean way to do it.

Callers need to call `Cancel()` while extraction runs, so it stops before the next entry. Afterwards they need to check `Cancelled` to see that this happened. With `RemoveExtractedOnCancel` set, the files already written by the interrupted run should be deleted, so no half-unpacked update remains on disk.

Today the coroutine in CoExtractZip loops while continueRunning_ is true and the enumerator still has entries. Apart from a failure without events_, the only thing that ever flips continueRunning_ to false is the events_ object, through OnProcessFile, OnCompletedFile or the failure callbacks. A failure without events_ also rethrows and ends up in errorStop. There is no public member that a caller holding the XAsyncZip instance can use to say "stop now". Between yields the coroutine is suspended, and the caller is in control exactly then. That is the natural point for a stop request, yet there is nothing to call.

The update flow constructs a plain XAsyncZip without events, attaches asyncExtractZipProgress_, yields on the coroutine and then checks errorStop. A caller built that way would have to construct a FastZipEvents and wire a ProcessFile handler only to get cancellation. Even then the handler is asked per file and cannot be triggered from UI code that runs while the coroutine is paused. So I want a direct, explicit request on the instance itself.

I keep the request as a separate flag, cancelRequested_, rather than writing into continueRunning_. continueRunning_ is reset to true at the start of every run and rewritten by the events callbacks inside ExtractFileEntry. A value set from outside would simply be overwritten by the next OnCompletedFile result. A dedicated flag that only Cancel() sets and only the start of a run clears avoids that race. The loop condition becomes continueRunning_ && !cancelRequested_ && enumerator.MoveNext(). The flag is tested before MoveNext, so no entry is taken off the enumerator and then dropped. Because extraction of a single entry is synchronous, the request can only take effect at a yield point. That means at most after the current batch of yieldCount entries, never in the middle of writing a file, so no partially copied file is left by the cancellation itself.

After the loop the zip is closed exactly as before. If a cancel was requested, cancelled_ becomes true so the caller can tell a cancelled run from a completed one. I do not touch errorStop. Callers treat errorStop as "the archive or the disk is broken". A user-initiated stop is not that, and keeping errorStop false for it preserves the existing meaning of every check callers already make. The new Cancelled property carries the new information.

The cleanup part needs to know which files this run wrote. I record targetName in a List<string> right after File.Create succeeds, inside the using block, before the copy starts. Even if StreamUtils.Copy later fails and an events_ handler chooses to continue, the truncated file is still known and can be removed. The list is cleared at the start of each run, so one instance reused for several archives only rolls back its own most recent run. Directories created along the way are left in place. They are harmless and might already have existed, and deleting them safely would require tracking which ones were new. That is beyond what this option promises.

Deletion goes into a small helper that walks the list, checks File.Exists, and deletes each file. RestoreAttributesOnExtract may have marked a file ReadOnly, and File.Delete refuses read-only files, so I reset the attributes to Normal first. Any remaining exception is logged with Debug.LogWarning and skipped, so one locked file does not leave the rest behind. This mirrors how the coroutine already logs through Debug rather than throwing out of a coroutine. Rollback is opt-in through RemoveExtractedOnCancel and defaults to false, so anyone calling only Cancel() keeps whatever was written. One limit needs stating in the property comment: with Overwrite.Always, a file that replaced an existing one is deleted, and its previous contents are not restored.

For a concrete case, take an archive with 500 file entries. yieldCount is 500/100f = 5, so the coroutine yields after every fifth entry. Suppose the caller calls Cancel() right after the first yield. Under the present lines nothing can stop it: all 500 entries are written and the progress callback reaches (500, 500). Under the new lines the loop sees cancelRequested_ on resume and exits with five files on disk. The last progress report is (5, 500), Cancelled is true and errorStop stays false. With RemoveExtractedOnCancel set, those five files are deleted afterwards. For an archive of 50 entries, yieldCount is 1, so a cancel after the first yield leaves exactly one extracted entry, or none with rollback.

There are a few edge cases. Calling Cancel() when nothing is running just sets the flag. The next AsyncExtractZip starts the coroutine synchronously and resets the flag, so a stale request never kills a fresh run. Cancelled keeps its value after a run until the next one begins, which is when callers read it. If the request arrives during the final yield, after the last entry was already written, the run still counts as cancelled, and rollback would remove everything. That is consistent with "the caller asked to abort" and easy to explain. The early yield break paths for a corrupt archive or a write failure do not roll back and do not set Cancelled. They keep their current errorStop behaviour.

A test should start extraction of a multi-entry archive and call Cancel() after the first step. It should assert that Cancelled is true, errorStop is false and fewer entries than the total were reported through the progress callback. A second case should enable RemoveExtractedOnCancel and assert the target directory holds no files afterwards. A third should confirm that a normal run leaves Cancelled false and behaves exactly as the existing Always, Never and Prompt cases expect. List<string> needs System.Collections.Generic, which the file does not import yet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -138,6 +139,33 @@
         get { return restoreAttributesOnExtract_; }
         set { restoreAttributesOnExtract_ = value; }
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether files written by an extraction
+    /// should be deleted again when that extraction is cancelled.
+    /// Files that replaced existing ones are deleted, their old contents are not restored.
+    /// </summary>
+    public bool RemoveExtractedOnCancel
+    {
+        get { return removeExtractedOnCancel_; }
+        set { removeExtractedOnCancel_ = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the last extraction was stopped by <see cref="Cancel"/>
+    /// </summary>
+    public bool Cancelled
+    {
+        get { return cancelled_; }
+    }
+
+    /// <summary>
+    /// Request the running extraction to stop before its next entry.
+    /// </summary>
+    public void Cancel()
+    {
+        cancelRequested_ = true;
+    }
 	#endregion
 
 	/// <summary>
@@ -201,6 +229,9 @@
 		bool isStreamOwner)
 	{
 		continueRunning_ = true;
+		cancelRequested_ = false;
+		cancelled_ = false;
+		extractedFiles_.Clear();
 		overwrite_ = overwrite;
 		confirmDelegate_ = confirmDelegate;
 	    extractNameTransform_ = new WindowsNameTransform(targetDirectory);
@@ -234,7 +265,7 @@
 		extractZipFileCount_ = 0;
         float yieldCount = zipFile_.Count >= 100 ? zipFile_.Count/100f : 1f;
         int zipCount = 0;
-		while (continueRunning_ && enumerator.MoveNext()) 
+		while (continueRunning_ && !cancelRequested_ && enumerator.MoveNext()) 
 		{
 			ZipEntry entry = ((ZipEntry)enumerator.Current);
 			try
@@ -271,6 +302,34 @@
 		}
 		// 由之前开启的关闭管理
 		zipFile_.Close();
+		if (cancelRequested_)
+		{
+			cancelled_ = true;
+			if (removeExtractedOnCancel_)
+			{
+				RemoveExtractedFiles();
+			}
+		}
+	}
+
+	void RemoveExtractedFiles()
+	{
+		foreach (string fileName in extractedFiles_)
+		{
+			try
+			{
+				if (File.Exists(fileName))
+				{
+					File.SetAttributes(fileName, FileAttributes.Normal);
+					File.Delete(fileName);
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning(e.Message);
+			}
+		}
+		extractedFiles_.Clear();
 	}
 
 	void ExtractFileEntry(ZipEntry entry, string targetName) 
@@ -299,6 +358,7 @@
 				{
 					using (FileStream outputStream = File.Create(targetName)) 
 					{
+						extractedFiles_.Add(targetName);
 						if (buffer_ == null) 
 						{
 							buffer_ = new byte[4096];
@@ -467,6 +527,16 @@
     /// </summary>
 	bool continueRunning_;
     /// <summary>
+    /// 是否请求了取消
+    /// </summary>
+	bool cancelRequested_;
+	bool cancelled_;
+	bool removeExtractedOnCancel_;
+    /// <summary>
+    /// 本次解压写出的文件
+    /// </summary>
+	List<string> extractedFiles_ = new List<string>();
+    /// <summary>
     /// 进行文件读取的缓冲区
     /// </summary>
 	byte[] buffer_;
